The hero's jump always has the same height. Once Jump is pressed, the arc is fixed at roughly 19.5 scaled pixels above the floor, and there is no way to make a smaller hop over low hazards or to control where the hero comes down.

I'd like an opt-in setting, readable and settable from outside the player, where letting go of Jump early cuts the rise short and holding it gives today's full jump. It should be off by default so current behaviour stays the same. It must survive the reset the player gets when re-added to the game. When it is on, the jump tutorial prompt should tell players to hold the key.

Today a jump is one fixed impulse. When a buffered press is consumed on the ground, DY is set to jumpVelocity, which is -225 scaled pixels per second, and gravity of 1300 scaled pixels per second squared takes it from there. The comment on jumpVelocity gives the result: the top comes after about 0.17 s, at about 19.5 scaled pixels. After takeoff nothing in Update reads the Jump key again except the jump buffer and the hanging tuck. So a tap and a long hold give the same arc, and the player cannot shape a jump.

The usual answer in a runner is variable jump height. While the hero is still rising from its own takeoff, releasing Jump caps the upward speed. Because apex height is v²/(2g), capping the speed at half of jumpVelocity cuts the remaining climb to about a quarter. I will use a constant factor of 0.5 held in the class, so the cap is jumpVelocity × 0.5 = -112.5 scaled pixels per second.

This changes the feel of every level, and the tutorial and the obstacle spacing were presumably tuned for the fixed arc. So it should be an option, off by default, with a public VariableJumpHeight property next to Enabled and TutorialEnabled. The task asks for exactly this: something users toggle by name. Initialize resets tutorialEnabled and doTrophies on every AddedToGame, and its comment says callers must set them again afterwards. A gameplay preference should not behave that way, so I will leave the new field out of Initialize. I will also amend both that comment and the header sentence that says AddedToGame resets everything.

The cut must apply only to a jump the hero started itself. Several other things give the hero upward speed or a jumping state. Leaving a chandelier launches at -90 scaled pixels per second. The swing drifts up at -12 with zero gravity. Dropping from the ceiling sets jumping to true but leaves DY at zero. If I keyed the cut off the existing jumping flag or off DY < 0 alone, releasing Jump after a chandelier launch would shorten that launch, and a drop would be treated as a jump. I therefore want a separate private flag that is set only where the buffered jump is consumed, right next to DY = jumpVelocity, and cleared as soon as the rise is over.

The flag ends in several ways. It ends when DY is no longer negative, which covers the natural apex and also the ceiling grab, since that sets DY to 0 and handOverHand to true. It ends when colliding is true, because the obstacle-top branch sets DY to 0 and colliding. It ends while handOverHand is true, and while swinging is true, so that touching a chandelier mid-jump drops the flag before the launch can inherit it. Die clears it, and so does Initialize. The check goes just after the block that ends a swing and before the attack cooldown. By that point this frame's obstacle and chandelier handling has already adjusted DY, colliding and swinging. It runs inside the !dead && enabled block, like the rest of the input handling.

The release check comes right after that. If the flag is still set, the option is on and PixGame.InputManager.IsDown("Jump") is false, DY is raised to the cap only when it is more negative than the cap. The flag is then cleared either way, so the release acts once. A late release, after gravity has already slowed the hero below the cap, leaves DY alone, and the full arc continues. Re-pressing Jump while falling does nothing new, because the flag only comes back at a real takeoff.

Take a tap as the first example. With the option off, takeoff sets DY to -225 and the hero peaks about 19.5 scaled pixels up, exactly as now. With the option on, the next Update finds Jump not held. base.Update has probably already applied one frame of gravity, leaving DY near -203, which is below -112.5, so DY becomes -112.5. The rest of the climb is about 112.5²/2600 ≈ 4.9 scaled pixels, plus the few pixels from that first frame, so a tap is a low hop.

For the second example, hold Jump for about 0.1 s. By then DY is about -225 + 130 = -95, already above the cap, so the release changes nothing and the hero reaches nearly the full 19.5. Holding through the apex is identical to today's jump. The control only matters during the first ~0.09 s, which is when a cap of half the launch speed can still bite.

The buffered press needs some thought. A press made up to 0.1 s before landing is kept in jumpPressedSeconds, and the player may have let go before the hero touches down. With the option on, that buffered tap turns into a low hop on the first airborne frame. I think this is consistent: the player tapped, and tapping means short. It is also one more reason to keep the option opt-in, since a level built around the fixed arc may need the full jump to clear an OxCart.

Hanging needs no special handling. While handOverHand is true, the Jump key is used for the tuck, but the flag is always false then, because grabbing the ceiling sets DY to 0 and handOverHand. So IsDown("Jump") for the tuck cannot also trigger a cut. A slide started on landing does not interact either, since the flag is gone once colliding is true.

The tutorial needs one adjustment. The OxCart prompt tells the player to jump, but with the option on, a tapped jump may no longer clear the cart. When variableJumpHeight is set, the prompt text becomes "Hold Jump!" for touch controls, "[Up] Hold to Jump" when no input image exists, and "Hold to Jump" next to an image. With the option off, the strings stay "Jump!", "[Up] Jump" and "Jump", and the slide and attack prompts are untouched.

Callers are unaffected. KungFuGame constructs and initializes the player, sets TutorialEnabled and plays quips. The portcullis toggles Enabled and calls StartRunning. Shuriken reads Jumping, and tests call Die and read NumDeaths. The existing jumping flag and its Jumping property behave exactly as before, so the Shuriken trophy logic, which keys on Jumping, is unchanged. RunSpeed, WalkSpeed and BaseY are not touched, and neither is anything saved to disk. If the option should be remembered between sessions, the game will probably need to set the property from its save data, as it does for TutorialEnabled, but that is outside this class.

A test should pin down several things. With the option off, a jump whose Jump key is released on the first airborne frame reaches the same peak Y as a held jump. With the option on, the same release gives a clearly lower peak, around a quarter of the climb, while a held jump still matches the old peak. Releasing after DY has passed the cap must not change the peak. A chandelier launch with Jump released must keep its -90 upward speed. Re-adding the player must leave VariableJumpHeight as it was set. A death mid-rise must not leave a pending cut for the next run.

@@ -4,7 +4,9 @@
  * resolves obstacles, enemies and thrown weapons in a fixed order, with any fatal contact calling
  * Die and ending the frame early. The flags ducking, jumping, hitting, handOverHand and swinging
  * select the animation sequence and decide which trophies and stats KungFuGame is told about.
- * AddedToGame resets everything through Initialize, which leaves the hero standing still.
+ * AddedToGame resets the per-run state through Initialize, which leaves the hero standing still.
+ * The VariableJumpHeight option survives that reset; when it is on, releasing Jump during the rise
+ * of a jump cuts the jump short.
  * StartRunning sets the run speed, and Enabled gates all input handling. Draw adds tutorial
  * prompts and the speech bubble.
  */
@@ -39,6 +41,24 @@
         /// before landing still causes a jump.
         /// </summary>
         private float jumpPressedSeconds = 0;
+        /// <summary>
+        /// This is true from the hero's own jump takeoff until it stops rising, lands, grabs the
+        /// ceiling or a chandelier, or dies. Only while it is set can releasing Jump cut the rise
+        /// short, so chandelier launches and ceiling drops are never shortened.
+        /// </summary>
+        private bool jumpRising = false;
+        /// <summary>
+        /// When this is set, letting go of Jump during the rise caps the upward speed, so a tap
+        /// gives a low hop and a held press the full jump. It is off by default and, unlike
+        /// tutorialEnabled and doTrophies, Initialize leaves it alone.
+        /// </summary>
+        private bool variableJumpHeight = false;
+        /// <summary>
+        /// On release the upward speed is capped at this fraction of jumpVelocity. Height grows
+        /// with the square of the speed, so a release right at takeoff leaves about a quarter of
+        /// the full climb.
+        /// </summary>
+        private const float jumpCutFactor = 0.5f;
         /// <summary>
         /// This is true while hanging from the ceiling. Gravity is zero in that state and the
         /// hanging animation variants are used.
@@ -115,6 +135,12 @@
         public bool Jumping
         {
             get { return jumping; }
+        }
+
+        public bool VariableJumpHeight
+        {
+            get { return variableJumpHeight; }
+            set { variableJumpHeight = value; }
         }
 
         public bool Enabled
@@ -213,10 +239,12 @@
             dead = false;
             ducking = false;
             jumping = false;
+            jumpRising = false;
             handOverHand = false;
             swinging = false;
             // Both tutorialEnabled and doTrophies are reset here, and AddedToGame calls
             // Initialize. Callers that want other values must set them after adding the player.
+            // variableJumpHeight is a gameplay option and is deliberately kept as it is.
             tutorialEnabled = false;
             doTrophies = true;
             Visible = true;
@@ -467,6 +495,26 @@
                     Gravity = playerGravity;
                 }
 
+                // A jump stops counting as rising once the hero no longer moves up, stands on the
+                // floor or an obstacle top, hangs from the ceiling or holds a chandelier. The
+                // chandelier launch above therefore never inherits a pending cut.
+                if (jumpRising && (DY >= 0 || colliding || handOverHand || swinging))
+                {
+                    jumpRising = false;
+                }
+
+                if (jumpRising && variableJumpHeight && !PixGame.InputManager.IsDown("Jump"))
+                {
+                    // Releasing Jump caps the upward speed once. A jump that has already slowed
+                    // below the cap keeps its speed, so a late release changes nothing.
+                    float cutVelocity = jumpVelocity * jumpCutFactor;
+                    if (DY < cutVelocity)
+                    {
+                        DY = cutVelocity;
+                    }
+                    jumpRising = false;
+                }
+
                 // This cooldown runs down to zero. A new attack is accepted only at exactly zero.
                 if (hitDelaySeconds > 0)
                 {
@@ -732,6 +780,8 @@
                         {
                             jumpPressedSeconds = 0;
                             DY = jumpVelocity;
+                            // Only this takeoff can later be cut short by releasing Jump.
+                            jumpRising = true;
                             PixGame.Instance.PlaySound("Jump");
                             Animation.PlaySequence("Jump");
                             jumping = true;
@@ -808,20 +858,22 @@
                         // no input image is available, the text names the default key.
                         if (jump is OxCart)
                         {
+                            // With variable jump height a tap only hops, so the prompt asks the
+                            // player to hold the key.
                             if (KungFuGame.UseTouchControls)
                             {
-                                tutorialText.Text = "Jump!"; 
+                                tutorialText.Text = variableJumpHeight ? "Hold Jump!" : "Jump!";
                             }
                             else
                             {
                                 tutorialImage.Image = PixGame.InputManager.GetInputImage("Jump");
                                 if (tutorialImage.Image == null)
                                 {
-                                    tutorialText.Text = "[Up] Jump"; 
+                                    tutorialText.Text = variableJumpHeight ? "[Up] Hold to Jump" : "[Up] Jump";
                                 }
                                 else
                                 {
-                                    tutorialText.Text = "Jump"; 
+                                    tutorialText.Text = variableJumpHeight ? "Hold to Jump" : "Jump";
                                 }
                             }
                         }
@@ -913,6 +965,8 @@
             KungFuGame.Instance.DoEndGame(true, true);
             
             dead = true;
+            // A death mid-rise must not leave a pending jump cut behind.
+            jumpRising = false;
             // Gravity is restored so that a death while hanging or swinging falls back to the
             // floor.
             Gravity = playerGravity;
